Appending several lines to a file with the helper means calling the single-line append once per line, and each call reads and rewrites the whole file. A way to append many lines in one pass is wanted. The result must match appending them one at a time.

AppendLine reads the whole file through ReadAllText. It adds the new content, with a line break before it when the existing text does not already end in Environment.NewLine, and a line break after it. Then it truncates the file with File.Create and writes everything back. That is fine for one line. A caller with a batch, like the test that appends "c" and then "d", reads and rewrites the entire file once per line, so the cost grows with file size times line count. Nothing lets several lines share one read and one write.

I'll turn the existing body into a public AppendLines(string fileFullPath, params string[] lines) that reads the text once, loops over the lines, and rewrites the file once. AppendLine keeps its signature and simply forwards its single line. The line-break rule stays exactly as it is, now inside the loop. After the first line the text always ends in Environment.NewLine, so later lines are just appended with a trailing break. Because of the params form, a call like AppendLines(file, "c") still binds, with its single string wrapped in a one-element array. A null fileContent still becomes a one-element array holding null, which appends an empty line as before. I prefer this to a separate loop that calls AppendLine repeatedly, because that keeps the repeated full rewrites that motivate the change.

Take a file holding "a\r\nb" on Windows. Today, AppendLine "c" then "d" gives "a\r\nb\r\nc\r\n" after the first call and "a\r\nb\r\nc\r\nd\r\n" after the second, with two reads and two truncating writes. With AppendLines(file, "c", "d"), the loop turns "a\r\nb" into "a\r\nb\r\nc\r\n" and then "a\r\nb\r\nc\r\nd\r\n", with one read and one write. The bytes on disk are the same.

Edge cases: an empty lines array reads the file and writes the same text back, so the file must still exist just as it must for AppendLine. I'll update the worked example in the NewLine comment so it shows two lines appended together. A test should check that AppendLines with "c" and "d" on "a" + NewLine + "b" gives the same text as the existing two AppendLine calls. It should also check the empty-file case, where no leading line break appears.

@@ -78,13 +78,26 @@
 		///
 		public static void AppendLine(string fileFullPath, string fileContent)
 		{
+			AppendLines(fileFullPath, fileContent);
+		}
+
+		///
+		/// Summary:
+		///		Append several lines to the file with a single read and a single write,
+		///		adding a line break before the first one if needed
+		///
+		public static void AppendLines(string fileFullPath, params string[] lines)
+		{
 			string text = ReadAllText(fileFullPath);
 			// Environment.NewLine is two characters on Windows and one under Mono on Linux. For
-			// example, "a\r\nb" plus "c" gives "a\r\nb\r\nc\r\n".
-			if (text.Length == 0 || text.EndsWith(Environment.NewLine))
-				text += fileContent + Environment.NewLine;
-			else
-				text += Environment.NewLine + fileContent + Environment.NewLine;
+			// example, "a\r\nb" plus "c" and "d" gives "a\r\nb\r\nc\r\nd\r\n".
+			foreach (string line in lines)
+			{
+				if (text.Length == 0 || text.EndsWith(Environment.NewLine))
+					text += line + Environment.NewLine;
+				else
+					text += Environment.NewLine + line + Environment.NewLine;
+			}
 
 			// The file is rewritten whole rather than appended to. It must already exist, because
 			// ReadAllText opened it above.
